A paper's width and height can only be changed one at a time. When code resizes a sheet and the second value is rejected, either because it is not a valid size or because the native document refuses it, the first value has already been applied and the sheet is left with a mix of old and new dimensions. Library code that holds a paper should be able to change both dimensions in one call. A bad value must leave the sheet untouched, and a native refusal must not leave it half resized. The existing width, height and print scale settings must accept and reject the same values as today.

The sheet size is two independent properties today. The PaperWidth setter calls EnsureObject, checks its one value, and writes it through Module1.SetPaperPaperWidth; the PaperHeight setter does the same with Module1.SetPaperPaperHeight. Each is fine on its own. The trouble is that a paper size is really a pair, and nothing in these setters knows that a second value is about to follow the first.

A concrete case shows it. Take a sheet of 210 by 297 and a caller that wants 420 by some computed height which comes out as 0.0. Setting PaperWidth to 420 passes the check and, if the native call accepts it, is written at once. Setting PaperHeight to 0.0 then meets the test value <= 0.0 and throws ArgumentException. The caller sees an error, but the sheet is now 420 by 297, a size nobody asked for. Swapping the order of the two assignments only changes which side's bad value leaves the sheet mixed.

The same thing happens when both numbers are good but the native side refuses the second. If the width of 420 is written and SetPaperPaperHeight returns zero for 594, the height setter throws InvalidOperationException and the new width stays. A careful caller could remember the old width and put it back, but then every place that resizes a sheet has to repeat that work. It belongs next to the two setters.

So I want a method on PaperClass, SetPaperSize(width, height), that treats the pair as one request. It calls EnsureObject first, then checks both values, and only then makes its first native write. With 420 and 0.0 it throws ArgumentException before anything is written, and the sheet stays 210 by 297. With 420 and 594, both accepted, the sheet ends at 420 by 594, just as two successful property assignments would leave it.

For the native refusal I read the current width before writing. If the width write returns zero, I throw InvalidOperationException right away, since the height has not been touched. If the height write returns zero, I write the old width back and then throw the same exception. In the 420 by 594 case with the height refused, the sheet goes back to 210 by 297. I considered having the method simply assign the two properties inside a try block, but that validates the height after the width is written, which is precisely the fault I am trying to remove, and it would use an exception to steer the restore.

The write that restores the width can itself return zero. I do not check that result, because there is nothing better to do at that point: the caller has to learn that the resize failed, and InvalidOperationException already says so. A comment beside the call states this so that it does not look like an oversight. This makes the restore a best effort rather than a guarantee, and I prefer to be open about that.

The method needs the same rule that the height and width setters apply: a finite value, strictly above zero. PrintScale carries a third copy of exactly that pair of checks. Writing it out twice more for two parameters would make five copies, so I put it in a private static helper, EnsurePositiveValue, and let all three setters use it. The order inside is kept: ApiUtility.EnsureFiniteValue first, then the <= 0.0 comparison with a plain ArgumentException. The finite check has to stay, because NaN compares false with <= 0.0 and would slip past the comparison alone. A width of -2.5 or a scale of 0.0 still throws ArgumentException, and a scale of 0.5 still goes on to the native setter.

The individual properties keep their behaviour, including the fact that each one writes alone. I do not want PaperWidth to start holding back or coordinating with PaperHeight, since code that changes only one side is perfectly valid. The new method is an extra route on PaperClass, which is internal, so it serves code inside the library. The drawing collection creates PaperClass objects directly, so that code has the concrete type at hand. Offering it to users of the public Paper type would mean declaring it there too, which is a separate decision.

Two points about the native side still have to be checked. The last argument of 1 in each write probably controls how the change is recorded, and a combined resize still makes two writes, so it may show up as two steps there. It is also possible that writing a width affects the paper type; if so, restoring the width would not restore the type. Neither is worse than what two property assignments do now.

A test should pin down that an invalid height leaves the width as it was, that an invalid width leaves the height as it was, and that two valid values both read back. With a native layer that can be made to refuse the height, it should also confirm that the old width returns and InvalidOperationException is raised. For the three properties, 0.0, a negative number and NaN should each still be rejected, and a small positive value accepted.

@@ -668,7 +668,7 @@
 
     /// <summary>
     /// Paper drawing; the sheet settings are read from the native paper feature and changed through
-    /// the document.
+    /// the document. Width and height can be set one by one or together with SetPaperSize.
     /// </summary>
     internal class PaperClass : PaperBase
     {
@@ -730,13 +730,8 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
-                // Heights must be strictly positive: 0.0 or -2.5 throws ArgumentException. NaN
-                // compares false with <= 0.0, so this test alone would not reject it.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException();
-                }
+                // Heights must be strictly positive: 0.0 or -2.5 throws ArgumentException.
+                EnsurePositiveValue(value);
                 if (Module1.SetPaperPaperHeight(GetNativeDrawDocument(), drawingId, value, 1) == 0)
                 {
                     throw new InvalidOperationException();
@@ -754,17 +749,50 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
                 // Same rule as the height: a width of 0.0 or below is refused before the native
                 // call.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException();
-                }
+                EnsurePositiveValue(value);
                 if (Module1.SetPaperPaperWidth(GetNativeDrawDocument(), drawingId, value, 1) == 0)
                 {
                     throw new InvalidOperationException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes width and height together. Both values are checked before the first native
+        /// write, and if the native side refuses the height, the former width is written back, so
+        /// that a failed call does not leave one new side next to one old side.
+        /// </summary>
+        public unsafe void SetPaperSize(double width, double height)
+        {
+            EnsureObject();
+            EnsurePositiveValue(width);
+            EnsurePositiveValue(height);
+            double oldWidth = Module1.GetPaperPaperWidth((Paper2dFeature*)GetNativeDrawingFeature());
+            if (Module1.SetPaperPaperWidth(GetNativeDrawDocument(), drawingId, width, 1) == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            if (Module1.SetPaperPaperHeight(GetNativeDrawDocument(), drawingId, height, 1) == 0)
+            {
+                // The result of this write is not checked: the call has failed either way, and the
+                // exception below reports it.
+                Module1.SetPaperPaperWidth(GetNativeDrawDocument(), drawingId, oldWidth, 1);
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for width, height and print scale: finite and strictly above zero. NaN
+        /// compares false with &lt;= 0.0, so the finite check is needed as well.
+        /// </summary>
+        private static void EnsurePositiveValue(double value)
+        {
+            ApiUtility.EnsureFiniteValue(value);
+            if (value <= 0.0)
+            {
+                throw new ArgumentException();
             }
         }
 
@@ -780,11 +808,7 @@
                 EnsureObject();
                 // The scale must also be finite and above zero; for example 0.5 passes on to the
                 // native setter while 0.0 throws ArgumentException.
-                ApiUtility.EnsureFiniteValue(value);
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException();
-                }
+                EnsurePositiveValue(value);
                 if (Module1.SetPaperPrintScale(GetNativeDrawDocument(), drawingId, value, 1) == 0)
                 {
                     throw new InvalidOperationException();
